The current activities list on the agent activities form only changes when the user refreshes it, so watching a running agent means pressing Refresh again and again. Each reload also drops the selected rows and scrolls back to the top.

Let the user have the current list read again at a chosen interval, off by default. A failed automatic reading should show its error once and turn the automatic reading off. On any successful reload, including after Run or Stop, activities still listed should stay selected, with the keyboard focus and scroll position kept. Nothing may keep reading after the form closes.

The form is a place to watch agents work, but the current list is only a snapshot. Among the controls on the current page I find buttons and no timer of any kind, so the list is as old as the last time somebody asked for it. An activity that changes state a moment later looks unchanged until the user asks again.

The second half of the problem is in LoadCurrent. After the server call it calls lvCurrent.Items.Clear() and builds a fresh ListViewItem for every activity. Selection, focus and scroll position belong to the old items, and nothing carries them over. That is a nuisance when the user presses a button. It would make a timed reading unusable, because the row someone is about to stop would lose its highlight under the mouse. So the two have to be solved together.

Take a list with activities 12, 14 and 15, where the user has selected 12 and 15. The server is asked again and returns 12, 15 and 17. With the present lines the three rows appear and none is selected. With the new lines the ids 12 and 15 are collected before the clear, each new row is compared with them as it is added, and 12 and 15 come back selected while 17 does not. Activity 14 is gone, and its absence disturbs nothing.

I match on activityId and not on row position or on the object in the Tag. The Tag holds a new service object after every call, so comparing references never succeeds, and a position shifts as soon as an activity ends. The id is what SelectedCurrentIDs already reads from the Tag, so I reuse that method for the selection. I expect an id to occur only once in the current list, since it seems to be what the server is given to act on. If it did occur twice, both rows would be selected, which still has to be checked against the service.

Focus gets the same treatment, because arrow keys and shift-selection start from the focused row. I keep the focused row's service object and give the focus to the new row with the same id. If that activity has ended, no row gets the focus, which is better than guessing a neighbour.

For the scroll position I choose the row index instead of an id. If the topmost activity ends, an id has nothing to match and the view would jump to the first row. An index keeps the view about where it was. With a top index of 20 and only 8 rows after the reading, the index is limited to 7, the last row. I set it after EndUpdate, when the list draws again, and only when it is above zero. Before asking for TopItem I check that the list has rows, so an empty list, such as one being filled for the first time, never needs it.

For the timed reading I want one control to hold the whole state. A check box with a separate number field would do, but then two controls have to agree on whether anything runs. A drop-down list with Off, 10 seconds, 30 seconds and 1 minute says it all in one place, and the user cannot type an interval that floods the server. The matching seconds sit in _refreshSeconds in the same order. The choice of 30 seconds gives an Interval of 30000 milliseconds, and Off gives 0, which never starts the timer.

System.Windows.Forms.Timer is the right kind here. Its Tick arrives on the thread that owns the controls, so LoadCurrent can be called directly and still touch the list. A background timer would need marshalling. It could also slip another call on AgentData between a server call and the reading of LastServerCallError, and the comment in LoadCurrent stresses that those two belong together.

I restart the countdown at the end of LoadCurrent and not in the Tick handler alone. The pause is then counted from the end of the latest reading, whoever asked for it. A slow server is not called again the instant it answers, and a press on Refresh is not followed a second later by an automatic reading. When the choice is Off, the restart only stops a timer that is already stopped, so a user who never touches the new control gets no extra server call.

Failure needs care. A message shown from a timer could come back every ten seconds, and since a message box still lets timer messages through, boxes could pile up over each other. So when an automatic reading fails, the handler first sets the choice back to Off, which stops the timer, and only then calls ShowServerError. The user sees one message and a control that truthfully says Off, and can switch it on again once the server answers. A failure after a manual refresh leaves the choice alone. The next automatic reading then finds out for itself.

The list is still cleared when a call fails, as the comment beside the clear promises. I do not keep old rows for the sake of the selection, because stale rows that look live are worse than an empty list. The cost is that the selection is lost with them, so the retention holds for successful readings only.

Closing matters too. If the form is shown as a dialog, closing hides it without disposing it, and a running timer would go on calling the server for a window nobody sees. CEServer hands out a new form on each request, so several such leftovers could gather. I override OnFormClosed, dispose the timer there and pass the event on to the base class. The constructor keeps its signature, so that caller is unaffected.

One visible consequence reaches beyond the timer. Every successful fill of the current list now keeps the selection, and Run and Stop probably end in such a fill. After either of them the same activities stay highlighted where none were before. I think that is what a user wants, because the next question is how those very activities are doing. The past list gets no timer and keeps its present behaviour. It records finished runs, so there is little to watch there.

A test should pin down the selection with the 12, 14, 15 example, then the focus when its activity ends, then the scroll limit when the list shrinks. For the timer it should check that Off is the starting choice, that choosing 30 seconds starts it at 30000 milliseconds, that a failing reading shows one message and leaves the choice at Off, and that no call follows once the form is closed.

@@ -37,6 +37,11 @@
 		/// statistics stay available to viewers.
 		/// </summary>
 		private bool _canEdit = false;
+		/// <summary>
+		/// The seconds between two automatic readings of the current activities: one entry for each
+		/// choice in cboAutoRefresh, in the same order. 0 means that nothing is read automatically.
+		/// </summary>
+		private static readonly int[] _refreshSeconds = new int[] {0, 10, 30, 60};
 		#endregion
 
 		#region Controls
@@ -48,6 +53,9 @@
 		private System.Windows.Forms.Button btnRun;
 		private System.Windows.Forms.Button btnStop;
 		private System.Windows.Forms.Button btnCurrentLog;
+		private System.Windows.Forms.Label lblAutoRefresh;
+		private System.Windows.Forms.ComboBox cboAutoRefresh;
+		private System.Windows.Forms.Timer tmrRefresh;
 		private System.Windows.Forms.TabPage tpgPast;
 		private System.Windows.Forms.ListView lvPast;
 		private System.Windows.Forms.Panel pnlPastButtons;
@@ -96,6 +104,9 @@
 			this.btnRun = new System.Windows.Forms.Button();
 			this.btnStop = new System.Windows.Forms.Button();
 			this.btnCurrentLog = new System.Windows.Forms.Button();
+			this.lblAutoRefresh = new System.Windows.Forms.Label();
+			this.cboAutoRefresh = new System.Windows.Forms.ComboBox();
+			this.tmrRefresh = new System.Windows.Forms.Timer();
 			this.tpgPast = new System.Windows.Forms.TabPage();
 			this.lvPast = new System.Windows.Forms.ListView();
 			this.pnlPastButtons = new System.Windows.Forms.Panel();
@@ -177,12 +188,35 @@
 			this.btnCurrentLog.Text = "Show log";
 			this.btnCurrentLog.Click += new System.EventHandler(this.btnCurrentLog_Click);
 			// 
+			// lblAutoRefresh
+			// 
+			this.lblAutoRefresh.Location = new System.Drawing.Point(356, 9);
+			this.lblAutoRefresh.Name = "lblAutoRefresh";
+			this.lblAutoRefresh.Size = new System.Drawing.Size(80, 18);
+			this.lblAutoRefresh.Text = "Auto refresh:";
+			// 
+			// cboAutoRefresh
+			// 
+			this.cboAutoRefresh.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboAutoRefresh.Items.AddRange(new object[] {"Off", "10 seconds", "30 seconds", "1 minute"});
+			this.cboAutoRefresh.Location = new System.Drawing.Point(438, 6);
+			this.cboAutoRefresh.Name = "cboAutoRefresh";
+			this.cboAutoRefresh.Size = new System.Drawing.Size(90, 21);
+			this.cboAutoRefresh.SelectedIndex = 0;
+			this.cboAutoRefresh.SelectedIndexChanged += new System.EventHandler(this.cboAutoRefresh_SelectedIndexChanged);
+			// 
+			// tmrRefresh
+			// 
+			this.tmrRefresh.Tick += new System.EventHandler(this.tmrRefresh_Tick);
+			// 
 			// pnlCurrentButtons
 			// 
 			this.pnlCurrentButtons.Controls.Add(this.btnRefreshCurrent);
 			this.pnlCurrentButtons.Controls.Add(this.btnRun);
 			this.pnlCurrentButtons.Controls.Add(this.btnStop);
 			this.pnlCurrentButtons.Controls.Add(this.btnCurrentLog);
+			this.pnlCurrentButtons.Controls.Add(this.lblAutoRefresh);
+			this.pnlCurrentButtons.Controls.Add(this.cboAutoRefresh);
 			this.pnlCurrentButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlCurrentButtons.Name = "pnlCurrentButtons";
 			this.pnlCurrentButtons.Size = new System.Drawing.Size(800, 34);
@@ -407,6 +441,18 @@
 			// runs.
 			Exception error = agentData.LastServerCallError;
 
+			// Taken before the rows go. Every reading builds new rows, so the activity ids carry the
+			// selection and the focus over to them.
+			int[] selectedIDs = SelectedCurrentIDs();
+			WmCurrentAgentActivity focused = null;
+			if (lvCurrent.FocusedItem != null)
+				focused = (WmCurrentAgentActivity)lvCurrent.FocusedItem.Tag;
+			// The scroll position goes by index, so the view stays in place even when the topmost
+			// activity has ended.
+			int topIndex = 0;
+			if (lvCurrent.Items.Count > 0 && lvCurrent.TopItem != null)
+				topIndex = lvCurrent.TopItem.Index;
+
 			lvCurrent.BeginUpdate();
 			// Cleared even when the call failed and returned null, so a failed refresh leaves an
 			// empty list rather than stale rows.
@@ -433,11 +479,36 @@
 					// and run.
 					item.Tag = a;
 					lvCurrent.Items.Add(item);
+					if (Array.IndexOf(selectedIDs, a.activityId) >= 0)
+						item.Selected = true;
+					if (focused != null && focused.activityId == a.activityId)
+						item.Focused = true;
 				}
 			}
 			lvCurrent.EndUpdate();
+			// The list may have become shorter, so the index is limited to the last row.
+			if (topIndex > 0 && lvCurrent.Items.Count > 0)
+				lvCurrent.TopItem = lvCurrent.Items[Math.Min(topIndex, lvCurrent.Items.Count - 1)];
 			Cursor.Current = Cursors.Default;
+			// The pause before the next automatic reading counts from the end of this one, whether
+			// the user or the timer asked for it.
+			RestartAutoRefresh();
 			return error;
+		}
+
+		/// <summary>
+		/// Starts the pause before the next automatic reading anew, or stops the timer when the
+		/// choice is Off.
+		/// </summary>
+		private void RestartAutoRefresh()
+		{
+			tmrRefresh.Stop();
+			int seconds = _refreshSeconds[cboAutoRefresh.SelectedIndex];
+			if (seconds > 0)
+			{
+				tmrRefresh.Interval = seconds * 1000;
+				tmrRefresh.Start();
+			}
 		}
 
 		/// <summary>
@@ -544,6 +615,36 @@
 				ShowServerError(error);
 		}
 
+		private void cboAutoRefresh_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			RestartAutoRefresh();
+		}
+
+		/// <summary>
+		/// Reads the current activities again after the chosen pause.
+		/// </summary>
+		private void tmrRefresh_Tick(object sender, EventArgs e)
+		{
+			Exception error = LoadCurrent();
+			if (error != null)
+			{
+				// Switched off before the message is shown, because the timer would go on behind
+				// an open message and add another one at every failure.
+				cboAutoRefresh.SelectedIndex = 0;
+				ShowServerError(error);
+			}
+		}
+
+		/// <summary>
+		/// Ends the automatic reading together with the form. A form shown as a dialog is only
+		/// hidden when it closes, so its timer would otherwise keep calling the server.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			tmrRefresh.Dispose();
+			base.OnFormClosed(e);
+		}
+
 		private void btnRefreshPast_Click(object sender, EventArgs e)
 		{
 			Exception error = LoadPast();
